The shared number checks only work for values that are always present. A validator with an optional whole number or decimal cannot hand it over as it is. It has to test for a value, unwrap it and put the nullable back together, and each validator that needs this would do it in its own way.

Let every number check accept an optional value: a missing number passes and comes back missing, and a number that is present meets the same rule and fails with the same error as today. Existing calls with plain numbers must behave exactly as they do now.

The number checks in this class all have the same shape: they take a field name and a plain int or decimal, throw if the value breaks the rule, and return the value so the caller can assign it. That works for a number that is always there. It gives nothing to a validator whose model holds an int? or a decimal?, because a nullable argument does not convert implicitly to the plain parameter and the call does not compile.

The cost falls on the caller. To check an optional number today, a validator has to test HasValue, pass Value to the check, and then return the original nullable itself, since the check hands back a plain number. It is only a few lines, but it is easy to get subtly wrong. The tempting shortcut is to coalesce null to zero, which turns "not given" into a real zero. The at-least-zero check then accepts it, while a check that demands more than zero rejects a field the user was allowed to leave empty.

So I want the rule for a missing number to live here, once: null passes and comes back as null. Passing is the right meaning because these checks are about how large a number is, and a number that was not given has no size to judge. Whether the field must be given at all is a separate question, and a model that requires the number can keep using the non-nullable type.

I do this with overloads that take and return the nullable type, under the existing names. The obvious alternative is to change the existing parameters from int to int?, but then the return type has to become nullable too, and any caller that returns the result as a plain int stops compiling. The integration trigger validator already returns the result of the greater-than-zero check directly, so that is a real risk. Separate names with "Optional" in them would also work, but they give validators a second vocabulary for the same rules when the argument type already says which case applies.

Existing calls keep their meaning through overload resolution. For an int argument, the int parameter is an identity conversion and beats int?. For the decimal check, even an int argument still lands on the plain version: both conversions are possible, but decimal converts implicitly to decimal? and not the other way round, so decimal is the better target. The offering validator's calls for cost saved and time saved therefore go where they go today.

Each overload hands a present value to its plain counterpart and does not repeat the comparison. C# would let me write value < 0 directly on a nullable, and it would even evaluate to false for null, so a copied body would happen to work. I prefer not to depend on that quietly, and I do not want a second copy of each throw that could drift away from the first in its bound or its message. With delegation, the error for a bad optional number is the one the plain check raises. The one thing to be careful about is passing value.Value and not value: the former is a plain number and picks the plain overload, while the latter would pick the nullable one again and recurse without end.

Take the at-least-zero check on whole numbers. With an int of -5, the present condition value < 0 is true and it throws; with 0 it is false and 0 comes back. With an int? there is no result at all at present, because the call is a compile error. Under the new overload, an int? of -5 is unwrapped and throws the same PortalApiException, an int? of 0 comes back as 0, and null skips the check and comes back as null.

The minimum and maximum checks need the same treatment, with the limit passed along. Only the value becomes nullable; min and max stay plain ints, because a bound that may be absent is a different feature and nothing here calls for it. The comments on those two checks say the limit itself is accepted, and that carries over: an int? of 10 with a minimum of 10 goes to the same check as an int of 10. The wording I put on the overloads, "at least the minimum" and "at most the maximum", says the same thing.

There is one consequence to accept knowingly. If someone later makes a model's number nullable, the validator's call probably still compiles and starts letting null through, where until now the compiler would stop them. I think that is the right reading of a nullable number, but it should be written down where people look. I therefore extend the class summary to say that the number checks take nullable values for optional fields and let null pass, and each overload carries its own short comment as well.

Nothing else has to change. The overloads need no new message and no new using directive, and the methods stay protected, so only validators deriving from this class gain anything. No validator has to move to them; one that unwraps by hand, if there is any, can switch when it is next touched.

Tests should go through a small derived class that exposes the protected methods. For each of the five checks, I would pin that null comes back as null, that a present value on the accepted side of the bound comes back unchanged, and that a failing value throws a PortalApiException with the same message the plain call gives. The boundaries matter most: 0 for the greater-than-zero and at-least-zero checks, and a value equal to the limit for minimum and maximum. Comparing the two messages directly, not against fixed text, keeps the test tied to what matters, which is that the two forms agree.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Field checks shared by the validators. Each returns the value it was given and throws a
-    /// PortalApiException naming the field when the value breaks the rule.
+    /// PortalApiException naming the field when the value breaks the rule. The number checks also
+    /// take nullable values, for optional fields: null passes and is returned as null.
     /// </summary>
     public abstract class ValidatorBase
     {
@@ -50,6 +51,19 @@
             return value;
         }
 
+        /// <summary>
+        /// For an optional field: null passes, any other value must be greater than zero.
+        /// </summary>
+        protected int? ValidateIntFieldGtZero(string field, int? value)
+        {
+            if (value.HasValue)
+            {
+                ValidateIntFieldGtZero(field, value.Value);
+            }
+
+            return value;
+        }
+
         protected int ValidateIntFieldGteZero(string field, int value)
         {
             if (value < 0)
@@ -60,11 +74,37 @@
             return value;
         }
 
+        /// <summary>
+        /// For an optional field: null passes, any other value must be at least zero.
+        /// </summary>
+        protected int? ValidateIntFieldGteZero(string field, int? value)
+        {
+            if (value.HasValue)
+            {
+                ValidateIntFieldGteZero(field, value.Value);
+            }
+
+            return value;
+        }
+
         protected decimal ValidateDecimalFieldGteZero(string field, decimal value)
         {
             if (value < 0)
             {
                 throw new PortalApiException(string.Format(CultureInfo.InvariantCulture, Resources.AtLeastZeroField, field));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// For an optional field: null passes, any other value must be at least zero.
+        /// </summary>
+        protected decimal? ValidateDecimalFieldGteZero(string field, decimal? value)
+        {
+            if (value.HasValue)
+            {
+                ValidateDecimalFieldGteZero(field, value.Value);
             }
 
             return value;
@@ -84,6 +124,19 @@
         }
 
         /// <summary>
+        /// For an optional field: null passes, any other value must be at least the minimum.
+        /// </summary>
+        protected int? ValidateIntFieldMin(string field, int? value, int min)
+        {
+            if (value.HasValue)
+            {
+                ValidateIntFieldMin(field, value.Value, min);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// The maximum itself is accepted.
         /// </summary>
         protected int ValidateIntFieldMax(string field, int value, int max)
@@ -91,6 +144,19 @@
             if (value > max)
             {
                 throw new PortalApiException(string.Format(CultureInfo.InvariantCulture, Resources.MaxFieldValue, field, max));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// For an optional field: null passes, any other value must be at most the maximum.
+        /// </summary>
+        protected int? ValidateIntFieldMax(string field, int? value, int max)
+        {
+            if (value.HasValue)
+            {
+                ValidateIntFieldMax(field, value.Value, max);
             }
 
             return value;
